Renaming an item leaves its entry in the list showing the old title. The list entry control is built once with whatever the title was at that moment, and later changes to Title never reach it. A rebuilt control also comes up unstyled until someone restyles the item again. Renaming should leave a list entry that shows the new title with the list's current look. Whoever shows the entry needs to be told which control was replaced, through a new EventListItemReplaced notification. Setting the same title again should not cause a rebuild.

Today the Title setter stores the value and raises SomethingChanged, and that is all. ListItemUC builds a CustomListItem lazily, passing Title into the constructor, and caches it. The comment on the getter already admits the result: once the control exists, a later Title change does not reach it. The entry in the list then shows a stale title while Title, and anything saved from it, already has the new one. StylesRefresh is the only place that copies the list's brushes onto the control. So any control built afresh after the cache is cleared looks wrong until someone calls StylesRefresh again. The list does exactly that by hand today after it sets ListItemUC to null.

I only know CustomListItem through its constructor and the five style properties that StylesRefresh sets. I have nothing I can rely on to change the title of an existing control in place. Rebuilding is the honest option, and the class already supports it: setting ListItemUC to null drops the cache and the next read builds a new one. Rebuilding also calls CreateListItemContentUC again. That matters in WPF, because the old content control already has the old entry as its parent and could not be moved into a new one.

Dropping the cached control alone is not enough. The old control probably still sits in the list's panel, so the owner has to learn which control to take out. I add a second delegate and field next to DSomethingChanged, in the same style. The handler receives the item and the discarded CustomListItem, and it can read ListItemUC to get the fresh one. The list probably needs to subscribe to it later. It already checks ReferenceEquals(li.ListItemUC, uc), so it seems used to controls being swapped. I fire this before SomethingChanged, so a handler of the general event already sees the new control. If no control has been built yet, there is nothing to replace: the rename just updates the field, and the first read builds the entry with the new title.

For the styling gap, StylesRefresh now remembers the ListWithItemsUC it was given. The getter applies that list's brushes to every control it builds once such a list is known. I move the five assignments into a small static helper so the getter and StylesRefresh share them. StylesRefresh still reads ListItemUC and therefore still builds the control. When it builds one, the brushes are applied twice with the same values, which is harmless. The list's explicit clear-then-restyle sequence keeps working unchanged.

On edge cases: setting Title to the value it already has must not rebuild, or a rename dialog that writes back an unchanged title would churn the list. I compare with ==, which also handles null without throwing. SomethingChanged is still raised on every set, as today, so existing subscribers see exactly the notifications they see now. Null titles are stored as before. SettingsUC is untouched.

An example. An item titled "A" has been shown and styled, and Title is set to "B". Under the present lines, Title returns "B" while ListItemUC returns the same control, still labelled "A", and only SomethingChanged fires. Under the new lines, the cached control is dropped. EventListItemReplaced fires with the old control, then SomethingChanged fires. The next read of ListItemUC returns a new CustomListItem built with "B", new content, and the remembered brushes. Setting Title to "B" again then raises only SomethingChanged and ListItemUC keeps returning that same control. An item that was never displayed and is renamed from "A" to "B" raises no replacement event, and its first ListItemUC is built with "B".

A test should pin down several things. A rename after the control exists yields a different ListItemUC instance and exactly one EventListItemReplaced carrying the previous instance. A same-value set yields neither. A rename before first access yields no replacement event. After StylesRefresh, a rebuilt control carries the list's TitleForeground and SelectedBrush without another StylesRefresh call.

@@ -13,21 +13,44 @@
         public delegate void DSomethingChanged(Item item);
         public DSomethingChanged EventSomethingChanged;
 
+        /// <summary>
+        /// Raised when the list entry control is discarded because of a change it cannot show
+        /// (currently a new Title). The handler gets the old control; ListItemUC builds the new one.
+        /// </summary>
+        public delegate void DListItemReplaced(Item item, CustomListItem oldListItemUC);
+        public DListItemReplaced EventListItemReplaced;
+
 
         CustomListItem listItemUC = null;
         Control settingsUC = null;
         string title = string.Empty;
+        ListWithItemsUC styleSource = null;
 
         public Item() { }
 
         public virtual string Type { get { return StringTable.aft(614178585); } }
 
-        public string Title { get { return title; } set { title = value; SomethingChanged(); } }
+        public string Title { 
+            get { return title; } 
+            set {
+                bool changed = value != title;
+                title = value;
+                if (changed) { RebuildListItemUC(); }
+                SomethingChanged();
+            }
+        }
 
         public CustomListItem ListItemUC { 
-            // Created on first access with the title at that moment; later Title changes do not
-            // reach an existing control.
-            get { if (listItemUC == null) {listItemUC = new CustomListItem(Title, CreateListItemContentUC(), true, false, false);} return listItemUC; }
+            // Created on first access with the current title. A Title change discards an existing
+            // control and raises EventListItemReplaced; the next get builds a new one. Once
+            // StylesRefresh has been called, every new control gets that list's styles.
+            get { 
+                if (listItemUC == null) {
+                    listItemUC = new CustomListItem(Title, CreateListItemContentUC(), true, false, false);
+                    if (styleSource != null) { ApplyStyles(listItemUC, styleSource); }
+                } 
+                return listItemUC; 
+            }
             // Only null is accepted, which drops the cached control so the next get builds a new
             // one; other values are ignored.
             set { if (value == null) { listItemUC = null; } }
@@ -51,9 +74,22 @@
         /// </summary>
         public void SomethingChanged() { if (EventSomethingChanged != null) { EventSomethingChanged(this); } }
         public void StylesRefresh(ListWithItemsUC listUC) {
+            // Remembered so that a control rebuilt later gets the same styles without another call.
+            styleSource = listUC;
             // Reading ListItemUC creates the control if needed, so restyling an item also builds
             // it.
-            CustomListItem i = ListItemUC;
+            ApplyStyles(ListItemUC, listUC);
+        }
+
+        void RebuildListItemUC() {
+            // Nothing to replace until the control has been asked for once.
+            if (listItemUC == null) { return; }
+            CustomListItem oldUC = listItemUC;
+            listItemUC = null;
+            if (EventListItemReplaced != null) { EventListItemReplaced(this, oldUC); }
+        }
+
+        static void ApplyStyles(CustomListItem i, ListWithItemsUC listUC) {
             i.TitleForeground = listUC.TitleForeground;
             i.UnselectedBorderBrush = listUC.UnselectedBorderBrush;
             i.SelectedBorderBrush = listUC.SelectedBorderBrush;
